Each tank row works out its look only once, at the moment its reference is assigned. That look covers the price colour, bought versus not bought, and the equipped highlight. Nothing updates it after that. When the player buys a tank, the balance drops, but the other rows keep a white price even if the player can no longer afford them. Clicking one of those rows then silently does nothing. When the player equips a different tank, the previously equipped row can stay green.

Every row should match the current balance, ownership and equipped tank:
- when the row is shown
- after any row buys or equips a tank
- when the player clicks a row they can no longer afford

Right now all of the row's state-dependent presentation is computed inside the Reference setter. That setter does three things. It colours PriceText white or red from Money.CanBuyItem. It sets Status to Bought when the reference reports HaveThisItem or the Shop lists the id through itemIsDefault. And when a PlayerEquipment exists, it toggles Equiped and tints the row's own Image green/2 or white/2, depending on whether DefaultTank equals the id. None of this runs again unless someone assigns Reference a second time. ShopInterface does assign Reference in a loop when it fills the list. Whether it repeats that loop after a purchase or an equip probably depends on what OnItemBoyed and EquipTankPlayer do, and that still has to be checked. Nothing in this class relies on it.

That leaves three concrete staleness problems.

The first is the price colour. It reflects the balance at assignment time. Take two unbought tanks priced 100 and 150 with a balance of 200. Both prices are white. The player buys the first, and Money.SpendItem presumably takes the balance down to 100. The 150 row is still white, because nothing recolours it. Clicking it goes through the CanBuyItem check in OnClick, which is false, so nothing happens at all. A white price that ignores clicks looks like a bug.

The second is the equipped highlight. Say tank 1 is equipped, so its row has Equiped active and a green/2 tint. The player then clicks bought tank 2. OnClick calls EquipTankPlayer(2) and returns. Row 1 keeps its badge and green tint, and row 2 keeps white/2. This stays wrong unless the list happens to be rebuilt.

The third is that rows which were inactive while the balance or equipment changed come back with whatever they showed last.

My approach is to move the state-dependent half of the setter into a public Refresh method on the row. Icon and price text only depend on the reference, so they stay in the setter. The setter then simply calls Refresh after filling those two in. Refresh returns early when referece is null. Otherwise it runs exactly the logic the setter runs today: the same colour choice, the same Status expression with its comment, and the same equipment lookup. When no PlayerEquipment is found, it still leaves Equiped and the tint untouched, so that case behaves as it does now.

With Refresh available, I need to decide when to call it. The tempting option is Update, polling Money every frame. That costs a FindObjectOfType<Shop> and a FindObjectOfType<PlayerEquipment> per row per frame, for state that only changes on a handful of events. Instead I'll hook the events themselves. A static RefreshAll walks FindObjectsOfType<ShopItem>() and calls Refresh on each. I call it after EquipTankPlayer in the bought branch of OnClick. I also call it after both OnItemBoyed and OnItemBoyedFailed in OnAcceptBuyThisItem. The order matters. The file's header says accepting a purchase also equips the tank, presumably inside OnItemBoyed, so the refresh has to come after that call to see the new DefaultTank. The failure branch deserves a refresh too. It is reached exactly when the balance dropped between opening the confirm box and accepting it, and that is the moment the price should turn red.

FindObjectsOfType only returns active objects, so RefreshAll skips hidden rows. An OnEnable that calls Refresh covers them: a row brought back into view re-reads the balance, ownership and equipped tank at that point. OnEnable can fire before Reference is assigned. The scene setup creates the component before wiring up Icon, PriceText and the rest, and ShopInterface presumably instantiates rows before assigning them. The early return on a null referece keeps that safe, because none of the UI fields are touched then.

The unaffordable click gets a small addition as well. Today the comment says the click does nothing. With the change, the else branch calls Refresh on that row alone. Opening the confirm box stays exactly as it is. The click still buys nothing, but if the row was drawn against an older, higher balance, its price now turns red, so the player sees why the click is refused. I'll reword the comment to say this, and I'll update the header comment and the summary on OnAcceptBuyThisItem so they describe when the row is refreshed.

There are a few edge cases. If ShopInterface destroys and rebuilds rows inside OnItemBoyed, RefreshAll may still find those rows, because Destroy is deferred to the end of the frame. Refreshing them is harmless, since their references and fields are intact. RefreshAll also refreshes the row that triggered it, which is what updates its own Status from NotBought to Bought after the purchase. Public names stay as they are. Reference, the public fields, OnClick and the ItemStatus enum keep their shape, so the scene builder that assigns Icon, Price, PriceText, Bought and Equiped, and the ShopInterface loop that assigns Reference, keep working unchanged. The setter still produces the same visible result for a freshly assigned reference.

Tests should pin down two things. After pressing row 2, accepting the message box and waiting a frame, a row whose price now exceeds the balance shows a red PriceText even though it was white before. After pressing a bought row to equip it, the previously equipped row has Equiped inactive and the white/2 tint, and the clicked row has Equiped active and green/2.

@@ -1,8 +1,10 @@
 /*
- * One row in the tank list. Assigning Reference fills in the icon and price, colours the price by
- * affordability, and marks the row bought or not. It also highlights the row when it is the
- * equipped tank. Clicking a bought row equips it through ShopInterface. Clicking an unbought row
- * the player can afford opens a confirm box, and accepting it buys, unlocks and equips the tank.
+ * One row in the tank list. Assigning Reference fills in the icon and price, then Refresh colours
+ * the price by affordability, marks the row bought or not, and highlights the row when it is the
+ * equipped tank. Refresh runs again whenever the row is enabled, and on every active row after a
+ * row equips or buys a tank, so balance, ownership and the equipped highlight stay current.
+ * Clicking a bought row equips it through ShopInterface. Clicking an unbought row the player can
+ * afford opens a confirm box, and accepting it buys, unlocks and equips the tank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,22 +38,51 @@
             {
                 PriceText.text = referece.Price.ToString();
                 Icon.sprite = referece.Icon;
-                PriceText.color = Money.CanBuyItem(Reference.Price) ? Color.white : Color.red;
-                // Counts as bought when owned in ObscuredPrefs or listed in the Shop's
-                // AlwaysHaveItem.
-                Status = referece.HaveThisItem() || FindObjectOfType<Shop>().itemIsDefault(referece.Id) ? ShopItem.ItemStatus.Bought : ItemStatus.NotBought;
-
-                var equipment = FindObjectOfType<PlayerEquipment>();
-                if (equipment != null)
-                {
-                    var isEquipped = equipment.DefaultTank == referece.Id;
-                    Equiped.gameObject.SetActive(isEquipped);
-                    // Dividing a Color halves alpha as well: green becomes (0, 0.5, 0, 0.5) and
-                    // white becomes (0.5, 0.5, 0.5, 0.5).
-                    GetComponent<Image>().color = isEquipped ? Color.green / 2  : Color.white / 2;
-                }
+                Refresh();
             }
         }
+    }
+
+    /// <summary>
+    /// Re-reads the balance, ownership and equipped tank and updates the row to match. Icon and
+    /// price text are left alone, since they only change with Reference.
+    /// </summary>
+    public void Refresh()
+    {
+        if (referece == null)
+        {
+            return;
+        }
+        PriceText.color = Money.CanBuyItem(referece.Price) ? Color.white : Color.red;
+        // Counts as bought when owned in ObscuredPrefs or listed in the Shop's
+        // AlwaysHaveItem.
+        Status = referece.HaveThisItem() || FindObjectOfType<Shop>().itemIsDefault(referece.Id) ? ShopItem.ItemStatus.Bought : ItemStatus.NotBought;
+
+        var equipment = FindObjectOfType<PlayerEquipment>();
+        if (equipment != null)
+        {
+            var isEquipped = equipment.DefaultTank == referece.Id;
+            Equiped.gameObject.SetActive(isEquipped);
+            // Dividing a Color halves alpha as well: green becomes (0, 0.5, 0, 0.5) and
+            // white becomes (0.5, 0.5, 0.5, 0.5).
+            GetComponent<Image>().color = isEquipped ? Color.green / 2  : Color.white / 2;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every active row. Inactive rows catch up in OnEnable when they are shown again.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        foreach (ShopItem item in FindObjectsOfType<ShopItem>())
+        {
+            item.Refresh();
+        }
+    }
+
+    private void OnEnable()
+    {
+        Refresh();
     }
 
     /// <summary>
@@ -76,23 +107,30 @@
         if (Status == ItemStatus.Bought)
         {
             FindObjectOfType<ShopInterface>().EquipTankPlayer(Reference.Id);
+            RefreshAll();
             return;
         }
         if (Reference == null)
         {
             throw new System.NullReferenceException("Ref is null!");
         }
-        // When the player can't afford the tank, the click does nothing.
+        // When the player can't afford the tank, the click only refreshes the row, so a price left
+        // white by an older balance turns red.
         if (Money.CanBuyItem(Reference.Price))
         {
             FindObjectOfType<MainMenuUiMessageBox>().ShowMessageBox(ScriptLocalization.Get("Warning"),
                 ScriptLocalization.Get("AcceptBuyThisTank"), MainMenuUiMessageBoxType.MessageChoose, OnAcceptBuyThisItem);
         }
+        else
+        {
+            Refresh();
+        }
     }
 
     /// <summary>
     /// Funds are checked again on accept, since the confirm box returns later and the balance may
-    /// have changed by then.
+    /// have changed by then. Either way every active row is refreshed afterwards, since the
+    /// balance, ownership and equipped tank may all have moved.
     /// </summary>
     private void OnAcceptBuyThisItem()
     {
@@ -102,10 +140,12 @@
             Reference.UlockItem();
             Debug.Log("Ok");
             FindObjectOfType<ShopInterface>().OnItemBoyed(Reference.Id);
+            RefreshAll();
         }
         else
         {
             FindObjectOfType<ShopInterface>().OnItemBoyedFailed();
+            RefreshAll();
         }
     }
 }
